The colour legend draws wrongly at the limits of its scale. With a graduation count of one, drawing fails with a division by zero before the bar appears. With a count of zero there are no labels, yet a stray tick is still drawn at the bottom of the bar. At any count, the lowest pixel row of the bar is left unpainted, so a thin gap shows above the frame. A single graduation should show the maximum at the top with its tick, zero should show no ticks, and the colour should reach the frame. Legends with two or more graduations otherwise stay as they are.

The legend places everything by dividing the bar into intervals, and it takes the number of intervals to be the graduation count minus one. That holds from two graduations upward. Below that there is no interval to divide, and the present lines have no answer for the case. Separately, the loop that paints the bar stops one row too early. Both faults sit at the limits of the scale, and both come from arithmetic that is right in the middle and wrong at the ends.

The count of one is the serious case. The label value is computed in double arithmetic, so with a maximum of 100 it becomes 0 times 100 divided by 0, which is NaN and does not throw. The vertical position passed to DrawString is different: m_size.Height * count / (graduation - 1) is pure integer arithmetic, so it evaluates 100 * 0 / 0 and throws a DivideByZeroException. The bar, ticks and frame come later in the method, so none of them are drawn. Guarding only the position would therefore not be enough, because the label would then read NaN.

I have to decide what a single graduation means. The labels run from the maximum at the top down to 0, and index 0 is always the maximum at offset 0 when there are two or more. Keeping that meaning for a lone graduation is the least surprising choice: with a maximum of 100 and a height of 100 it shows 100 at offset 0. Showing only 0 would say nothing about the range, and forcing the count up to two would draw a label the setting did not ask for.

The count of zero does not throw today, since the label loop never runs and neither does the tick loop. However, the bottom major tick is drawn after the loop without any condition, so the legend ends up with one tick at the full height and no number beside it. The cause is that major ticks are counted per gap, with the last one patched on separately. Labels are counted per graduation, so the two only agree when there are at least two graduations.

I therefore let the tick loop run over graduations instead of gaps. Each graduation gets its 8-pixel major tick, and a 4-pixel minor tick follows only when another graduation lies below. The separate bottom tick disappears because the last pass of the loop reaches it: for five graduations and a height of 100, index 4 gives 100 * 4 / 4, which is 100, the same place as now. For one graduation the loop draws a tick at offset 0 and no minor tick. For zero it draws nothing.

The label position and the major tick position are currently written as two different expressions, the tick one multiplying by 2 and dividing by 2 again. Since both need the same treatment of a lone graduation, I prefer one private method for the offset, used in both places, and a small one beside it for the label value. Wrapping the whole label and tick section in a condition on the count would stop the exception too, but it would silently drop the one label that was asked for.

Replacing the tick expression must not move anything in ordinary legends. For non-negative sizes, dividing twice the product by the interval count and then halving truncates to the same integer as dividing once. With a height of 101, five graduations and index 3, the present tick expression gives 606 / 4 = 151, then 75, and the shared one gives 303 / 4 = 75. The minor tick keeps its own formula, so for a height of 100 the first gap still has ticks at 0 and 12.

The bar is the other half. Its loop runs while i is below m_size.Height - 1, so for the default height of 100 it fills rows 1 to 98. The comment above it says the frame covers the first and last rows, but the frame uses the configured size, and a rectangle outline drawn with DrawRectangle has its bottom line at the top plus the height, which is row 100. That is also where the bottom major tick sits. Row 99 is covered by neither, and the background shows through.

Extending the loop to i < m_size.Height fills rows 1 to 99. The colour fraction for the new row is 1 - 99 / 100, about 0.01, so it continues the existing gradient and stays inside the range between 0 and 1. The fractions for all the other rows do not change. I considered shrinking the frame by a pixel instead, but that would separate the frame from the bottom tick and from the label for 0, which are placed at the full height.

Very small heights remain harmless. A height of 1 or 0 still gives no filled rows, because the loop starts at 1. A height of 2 now fills row 1, which is the single row between the two frame lines. Negative graduation counts behave like zero: neither the label loop nor the tick loop runs. Whether the setting can really hold one or zero depends on how it is validated elsewhere, which still has to be checked, but the drawing code should not rely on it.

Some comments have to move with the behaviour. The one on the bar states a wrong fact about the frame and needs correcting, the one on the ticks describes a loop over gaps, and the remark about the separate bottom tick no longer applies. The label comment and the file's opening description should state what a single graduation and a count of zero produce, since that is now a deliberate result.

A test can draw onto a bitmap with a known background. With a count of one it should complete and show a major tick at the top and none at the bottom. With zero it should find no tick pixels left of the frame. With five graduations and a height of 100, the major ticks should sit at 0, 25, 50, 75 and 100, and the interior of row 99 should no longer hold the background colour. That last check is worth making at a second height as well, so that it pins the relation to the frame and not one number.

@@ -3,7 +3,8 @@
  * them, tick marks and a frame. It draws only in surface, wireframe and texture-blend display
  * modes. On each Draw it reads the Z range, clipping settings, label format, scale color and color
  * mapping from the shared viewer data. Location, size and font are plain settable fields, and the
- * default box is 20 by 100 pixels at the origin.
+ * default box is 20 by 100 pixels at the origin. A graduation count of one labels and ticks only
+ * the maximum at the top, and a count of zero leaves just the bar and its frame.
  */
 using System;
 
@@ -84,16 +85,17 @@
                 int count = 0;
                 // Labels run from the maximum at the top down to 0 at the bottom. With five
                 // graduations and a maximum of 100 they read 100, 75, 50, 25 and 0 at offsets 0,
-                // H/4, H/2, 3H/4 and H, each centered vertically on its position.
+                // H/4, H/2, 3H/4 and H, each centered vertically on its position. A single
+                // graduation shows the maximum at the top.
                 for (; count < graduation; ++count)
                 {
-                    double tmp = (double)(graduation - 1 - count) * maxValue / (graduation - 1);
+                    double tmp = GetGraduationValue(count, graduation, maxValue);
                     string str = tmp.ToString(m_data.ApplicationData.ValueFormat);
                     SizeF strSize = g.MeasureString(str, m_font);
                     Brush tmpBrush = new SolidBrush(m_data.ApplicationData.ScaleColor);
                     g.DrawString(str, m_font, tmpBrush,
                         m_location.X,
-                        m_location.Y + m_size.Height * count / (graduation - 1) - strSize.Height / 2);
+                        m_location.Y + GetGraduationOffset(count, graduation) - strSize.Height / 2);
                     if (tmpBrush != null) ((IDisposable)tmpBrush).Dispose();
                     // The widest label is tracked so the bar can start past every label.
                     max_width = (int)System.Math.Max(max_width, strSize.Width);
@@ -102,10 +104,10 @@
                 // drawn around the bar's left edge.
                 max_width += 10;
 
-                // The bar is filled one pixel row at a time, skipping the first and last rows,
-                // which the frame covers. The color fraction runs from near 1 at the top to near 0
-                // at the bottom.
-                for (int i = 1; i < m_size.Height - 1; ++i)
+                // The bar is filled one pixel row at a time. The frame's top line covers row 0 and
+                // its bottom line lies at row H, so rows 1 to H-1 are filled. The color fraction
+                // runs from near 1 at the top to near 0 at the bottom.
+                for (int i = 1; i < m_size.Height; ++i)
                 {
                     Brush tmpBrush = new SolidBrush(m_data.GetColor(1 - (double)(i) / (double)(m_size.Height)));
                     g.FillRectangle(tmpBrush, m_location.X + max_width + 1, m_location.Y + i, m_size.Width - 1, 1);
@@ -115,31 +117,24 @@
                 Pen pen = new Pen(m_data.ApplicationData.ScaleColor);
                 try
                 {
-                    // Each gap between graduations gets an 8-pixel major tick at its top and a
-                    // 4-pixel minor tick at its middle, both centered on the bar's left edge.
-                    // Because the positions use integer arithmetic, a height of 100 with five
-                    // graduations puts the first gap's ticks at 0 and 12.
-                    for (int j = 0; j < graduation - 1; ++j)
+                    // Every graduation gets an 8-pixel major tick, and each gap between two
+                    // graduations gets a 4-pixel minor tick at its middle, all centered on the
+                    // bar's left edge. Because the positions use integer arithmetic, a height of
+                    // 100 with five graduations puts the first gap's ticks at 0 and 12.
+                    int tickX = m_location.X + max_width;
+                    for (int j = 0; j < graduation; ++j)
                     {
-                        g.DrawLine(pen,
-                            m_location.X + max_width + 4,
-                            m_location.Y + m_size.Height * j * 2 / (graduation - 1) / 2,
-                            m_location.X + max_width - 4,
-                            m_location.Y + m_size.Height * j * 2 / (graduation - 1) / 2);
+                        int majorY = m_location.Y + GetGraduationOffset(j, graduation);
+                        g.DrawLine(pen, tickX + 4, majorY, tickX - 4, majorY);
 
-                        int tmpY = j * 2 + 1;
-                        g.DrawLine(pen,
-                            m_location.X + max_width + 2,
-                            m_location.Y + m_size.Height * tmpY / (graduation - 1) / 2,
-                            m_location.X + max_width - 2,
-                            m_location.Y + m_size.Height * tmpY / (graduation - 1) / 2);
+                        // No gap follows the last graduation, so it has no minor tick.
+                        if (j < graduation - 1)
+                        {
+                            int tmpY = j * 2 + 1;
+                            int minorY = m_location.Y + m_size.Height * tmpY / (graduation - 1) / 2;
+                            g.DrawLine(pen, tickX + 2, minorY, tickX - 2, minorY);
+                        }
                     }
-                    // The loop stops one gap short, so the bottom major tick is drawn separately.
-                    g.DrawLine(pen,
-                            m_location.X + max_width + 4,
-                            m_location.Y + m_size.Height,
-                            m_location.X + max_width - 4,
-                            m_location.Y + m_size.Height);
 
                     // The frame sits at the same offset as the bar and uses the configured size.
                     Size tmpSize = new Size(max_width, 0);
@@ -154,5 +149,30 @@
             }
         }
 
+        /////////////////////////////////////////////////////////////////////////
+        //非公開メソッド
+
+        // Value shown at a graduation, counted from the top. A single graduation has no interval
+        // to divide, so it takes the maximum.
+        private static double GetGraduationValue(int index, int graduation, double maxValue)
+        {
+            if (graduation < 2)
+            {
+                return maxValue;
+            }
+            return (double)(graduation - 1 - index) * maxValue / (graduation - 1);
+        }
+
+        // Vertical offset of a graduation from the top of the bar, shared by its label and its
+        // major tick. A single graduation sits at the top.
+        private int GetGraduationOffset(int index, int graduation)
+        {
+            if (graduation < 2)
+            {
+                return 0;
+            }
+            return m_size.Height * index / (graduation - 1);
+        }
+
     }
 }
